The sliding-bar puzzle always starts with every slider at index 3, and it goes back there each time the object is enabled. A level designer cannot choose a different starting arrangement, so every puzzle of this kind begins from the same layout. Only the answer can differ between puzzles. I want each slider's starting index to be settable in the inspector, within 0–3. After a reset, each slider should first move in a direction that stays in range. Puzzles that set nothing must behave exactly as they do now.

Today OnEnable builds two fresh arrays. `states` is all 1s and `sindex` is all 3s. It then moves each button's child to the matching position from s1pos…s4pos: the first with a zero-length tween and the other three with 0.3 seconds. The starting layout is fixed in that method, so the only thing that makes one instance of this puzzle differ from another is `ans`. Even the field initialisers for `states` and `sindex` do nothing useful, because OnEnable overwrites them before the player can click.

The missing piece is a per-slider starting index. It has to be a separate public field rather than the existing `sindex` initialiser. `sindex` is the live state that Click1 changes and Check reads, and OnEnable overwrites it on every enable on purpose, so that re-entering the puzzle resets it. A new `startIndex` array, defaulting to { 3, 3, 3, 3 }, keeps that reset behaviour and gives the designer a value the reset goes back to. With the default, OnEnable produces exactly the state it produces now.

The starting index alone is not enough, because the step has to agree with it. Click1 subtracts `states[index]` from `sindex[index]` and only reverses the step when the new value is 0 or 3. A slider placed at 0 with the current fixed step of 1 would move to -1 on its first click. The next lookup into s1pos would then throw. So the step a slider starts with must depend on where it starts. At 0 it has to be -1, moving towards 3. Anywhere else, 1 is safe: from 3, 2 or 1 a step of 1 lands on 2, 1 or 0, and the bounce logic takes over from there. I keep 1 for the middle values, not -1, so that a slider at 1 or 2 behaves like the existing slider at 3, which heads towards 0 first.

Designer input can be wrong, so OnEnable clamps each start value with Mathf.Clamp to 0–3 before using it. If `startIndex` is null or has fewer than four entries, the missing sliders fall back to 3, the present default. The helper in Scenes.cs builds this puzzle in code and never touches the new field. It therefore keeps getting the field initialiser, and its four sliders still start at 3.

Rewriting OnEnable as a loop needs a way to pick the position array for slider i. Click1 solves the same problem with a switch over the four cases. I add a small `SliderPos` method that returns s1pos…s4pos for indexes 0–3, and null otherwise, and the loop calls it. I leave Click1's switch as it is. It works, and changing it would not serve this feature. The loop keeps the current timing exactly: slider 0 snaps with a duration of 0, and the rest tween over 0.3 seconds. The method's summary comment still describes that, now with the starting index in place of the literal 3.

Two examples follow. With the default start, enabling gives sindex { 3, 3, 3, 3 } and states { 1, 1, 1, 1 }, the same as today. A click on button "1" moves slider 0 to index 2 with the step unchanged, again the same as today. With startIndex { 0, 3, 3, 3 }, enabling gives sindex { 0, 3, 3, 3 } and states { -1, 1, 1, 1 }. A click on button "1" computes 0 - (-1) = 1, which is neither 0 nor 3, so slider 0 sits at index 1 with step -1. Further clicks reach 3, where the step flips to 1. Under the current lines that start is not possible at all. Setting `sindex` by hand before enabling would simply be overwritten.

There is one thing I deliberately leave alone. If a designer sets `startIndex` equal to `ans`, the puzzle will not open at enable time, because Check only runs after a click. After one click the slider has moved away, so the solution has to be reached again. That matches how the puzzle already treats its state. Calling Check from OnEnable could open the door without any interaction, which is a different behaviour change that nobody asked for.

Comments have to follow. The header of the file should say that sliders start at a configurable index. The summary on OnEnable currently says every enable returns to index 3, which becomes false. The worked sequence in Click1 only covers a start at 3, so I extend it with the sequence for a start at 0. The comment on `states` stays true as written. The new field gets its own summary stating the range and the starting direction.

For tests, RuleTests already reads `sindex[0]` from the component, so the natural cases are these. After enabling with the default, `sindex[0]` is 3. With `startIndex[0]` set to 0, it is 0 after enabling and 1 after one click on button "1". With `startIndex[0]` set to 7, the clamp makes it start at 3. A test should also pin down that a start of 0 never produces an index of -1 during a full cycle of clicks.

@@ -1,7 +1,8 @@
 /*
  * Runs four sliders, each moving its button's child between four positions, indexes 0–3, taken
  * from s1pos…s4pos. A click on a button (named 1–4) moves its slider one index and bounces at the
- * ends. Check calls onOpen when every index equals ans and GetCanOp allows it.
+ * ends. Check calls onOpen when every index equals ans and GetCanOp allows it. Each slider starts
+ * at the index given by startIndex, which defaults to 3.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,22 +13,43 @@
     /// towards 3.
     /// </summary>
     public int[] states = new int[] { 1, 1, 1, 1 }, sindex = new int[] { 3, 3, 3, 3 },ans;
+    /// <summary>
+    /// startIndex holds the index each slider returns to on enable, clamped to 0–3. A missing
+    /// entry counts as 3. A slider that starts at 0 first moves towards 3; any other start first
+    /// moves towards 0.
+    /// </summary>
+    public int[] startIndex = new int[] { 3, 3, 3, 3 };
     public Vector2[] s1pos;
     public Vector2[] s2pos;
     public Vector2[] s3pos;
     public Vector2[] s4pos;
 
     /// <summary>
-    /// Every enable returns all sliders to index 3; the first snaps into place while the other
-    /// three tween.
+    /// Every enable returns each slider to its startIndex; the first snaps into place while the
+    /// other three tween.
     /// </summary>
     void OnEnable() {
-        states = new int[] { 1, 1, 1, 1 };
-        sindex = new int[] { 3, 3, 3, 3 };
-        btns[0].GetChild(0).DOLocalMove(s1pos[sindex[0]], 0);
-        btns[1].GetChild(0).DOLocalMove(s2pos[sindex[1]], 0.3f);
-        btns[2].GetChild(0).DOLocalMove(s3pos[sindex[2]], 0.3f);
-        btns[3].GetChild(0).DOLocalMove(s4pos[sindex[3]], 0.3f);
+        states = new int[4];
+        sindex = new int[4];
+        for (int i = 0; i < 4; i++) {
+            int start = (startIndex != null && i < startIndex.Length) ? Mathf.Clamp(startIndex[i], 0, 3) : 3;
+            sindex[i] = start;
+            states[i] = start == 0 ? -1 : 1;
+            btns[i].GetChild(0).DOLocalMove(SliderPos(i)[sindex[i]], i == 0 ? 0 : 0.3f);
+        }
+    }
+    Vector2[] SliderPos(int index) {
+        switch (index) {
+            case 0:
+                return s1pos;
+            case 1:
+                return s2pos;
+            case 2:
+                return s3pos;
+            case 3:
+                return s4pos;
+        }
+        return null;
     }
     void Start() {
         for (int i = 0; i < btns.Length; i++) {
@@ -38,6 +60,7 @@
         int index = int.Parse(tr.name)-1;
         // The step is applied and is then reversed when the new index is 0 or 3. Starting at 3
         // with step 1: 2, 1, 0 (step becomes -1), 1, 2, 3 (step becomes 1), 2 and so on.
+        // Starting at 0 with step -1: 1, 2, 3 (step becomes 1), 2, 1, 0 (step becomes -1) and so on.
         if (sindex[index]-states[index]==0) {
             sindex[index] = sindex[index] - states[index];
             states[index] = -1;
